The bulk change of offer states takes two date ranges, one on the document date and one on the end of validity. If someone enters the start after the end, the entity accepts it in silence, and the empty selection that probably follows looks like "no offers match". Let a screen ask the entity, for each range separately, whether its bounds are in order, and be notified when that answer changes. A range with a missing bound counts as in order. This is information only: accepted values, the offer read and the serialized data stay as they are.

Each of the four date setters does the same small job today. If the incoming value differs from the stored one, it raises the changing notification, stores the value and raises the changed notification. Nothing in that sequence looks at the partner bound, so DallaDataDocumento can end up later than AllaDataDocumento, and the same goes for the two DataFineValidita properties. The entity holds both ends of each range and never says anything about how they relate.

That matters because these are search criteria. The header explains that tagged properties feed the LeggiOfferte read as named parameters, and the date bounds are probably among them. A range whose start lies after its end most likely selects no offers, and an empty result reads as a legitimate answer. For a tool that changes the state of many offers at once, the operator should be able to tell "nothing matches" from "I typed the dates the wrong way round".

A concrete case: AllaDataDocumento is 30 April 2024 and someone sets DallaDataDocumento to 10 May 2024. Under the present lines the setter stores 10 May, raises the two notifications for DallaDataDocumento, and that is all. Under the new lines the value is stored just the same, but PeriodoDocumentoCoerente goes from true to false, and its own changing and changed notifications accompany those of the date. If AllaDataDocumento is then set to 31 May 2024, the answer returns to true and is announced again.

I want two answers and not one. A single flag for both ranges would tell the operator that something is wrong without saying where, and a screen could not mark the right pair of fields. So PeriodoDocumentoCoerente covers the document dates and PeriodoValiditaCoerente covers the end of validity. Both rest on one private helper, IntervalloCoerente, so the rule is written once and the setters can also ask it about a value that is not stored yet.

Other routes are open. Swapping the bounds inside a setter would be wrong, because a caller that assigns the start first and the end second would see its values rearranged halfway through. Refusing the value has the same flaw and would break assignments that work now. Turning an inverted range into a validation error would stop an operation that goes through today, which is a bigger decision than giving the screen something to show. A read-only answer leaves every present caller with the behaviour it has.

The unset bound needs care. These are plain DateTime properties, so a bound nobody has touched holds DateTime.MinValue. A naive comparison of 10 May 2024 with an untouched end would declare the range inverted, although the user has simply given no end. The helper therefore accepts an upper bound equal to DateTime.MinValue outright. An unset lower bound needs no test of its own, since the minimum value is never greater than anything. I take the minimum value to be the sign of "not set" here, which is probably how the read treats it too, though that still has to be checked.

Equal bounds count as in order, because the comparison is dalla <= alla and a range of one day is a sensible request. I compare the full values, time of day included, and not just the dates. The setters store what they are given without trimming it, so an answer based on rounded days could call a range good while the stored values are in fact inverted.

For the notifications I keep the order the setters already follow: changing before the store, changed after it. That means knowing before the store whether the answer is about to flip, so each setter first compares the helper's result for the incoming value and the stored partner with the current property. Only when the two differ does it raise the extra pair. This carries the rule the header states for ordinary properties over to the derived ones, namely that an assignment which changes nothing is silent.

There is one transient worth knowing about. The engine fills the document range by assigning the first day of the current month to DallaDataDocumento and then the last day to AllaDataDocumento. On a fresh entity the end is still unset at the first assignment, so the answer stays true throughout and no extra notification appears. If the entity already holds an earlier month, the flag goes false after the first assignment and true after the second. A bound screen settles on the right state, and hiding the flicker would need some batching that is not worth having here.

The new properties carry neither DataMember nor DataParameter. The answer can always be derived from the two dates, so sending it would only create a second copy that could disagree, and the serialized contract must not move. The offer read gets exactly the parameters it gets now. Since nothing is stored in a new field, there is also nothing to initialise when an instance is rebuilt from its serialized form.

What a consumer may notice is that a subscriber to the entity's notifications can now receive two further property names when a date changes. A handler that switches on the name ignores them. One that reacts to any name at all simply runs once more. The base class probably treats a property without attributes as harmless, but it is worth checking that nothing there walks the public properties expecting each to have a setter.

Tests should pin down the rule for both ranges: start before end, equal bounds, start after end, only one bound set, and neither set. They should then record the notifications: none for the derived property when a date moves without changing the answer, and exactly one changing and one changed when it flips, with the old answer readable during the first and the new one during the second. Setting each of the four dates in turn is important, since each setter has to pass its value in the right position and name the right property. I also extend the header comment, so that it mentions the two properties and who announces them.

@@ -5,7 +5,8 @@
  * notification, stores the value, then raises the changed notification, so assigning the same
  * value is silent. Properties tagged DataParameter with Group LeggiOfferte feed that read as named
  * parameters over the given field. The number range, the new state, the selection table and Leads
- * are not in that group.
+ * are not in that group. Two read-only properties tell whether the bounds of each date range are in
+ * order; the date setters raise their notifications too, only when that answer changes.
  */
 using System;
 using Pellarex.Enum;
@@ -88,9 +89,18 @@
 			{
 				if (mDallaDataDocumento != value)
 				{
+					bool cambiaCoerenza = IntervalloCoerente(value, mAllaDataDocumento) != PeriodoDocumentoCoerente;
 					RaiseNotifyPropertyChanging("DallaDataDocumento");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanging("PeriodoDocumentoCoerente");
+					}
 					mDallaDataDocumento = value;
 					RaiseNotifyPropertyChanged("DallaDataDocumento");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanged("PeriodoDocumentoCoerente");
+					}
 				}
 			}
 		}
@@ -109,9 +119,18 @@
 			{
 				if (mAllaDataDocumento != value)
 				{
+					bool cambiaCoerenza = IntervalloCoerente(mDallaDataDocumento, value) != PeriodoDocumentoCoerente;
 					RaiseNotifyPropertyChanging("AllaDataDocumento");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanging("PeriodoDocumentoCoerente");
+					}
 					mAllaDataDocumento = value;
 					RaiseNotifyPropertyChanged("AllaDataDocumento");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanged("PeriodoDocumentoCoerente");
+					}
 				}
 			}
 		}
@@ -130,9 +149,18 @@
 			{
 				if (mDallaDataFineValidita != value)
 				{
+					bool cambiaCoerenza = IntervalloCoerente(value, mAllaDataFineValidita) != PeriodoValiditaCoerente;
 					RaiseNotifyPropertyChanging("DallaDataFineValidita");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanging("PeriodoValiditaCoerente");
+					}
 					mDallaDataFineValidita = value;
 					RaiseNotifyPropertyChanged("DallaDataFineValidita");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanged("PeriodoValiditaCoerente");
+					}
 				}
 			}
 		}
@@ -151,12 +179,55 @@
 			{
 				if (mAllaDataFineValidita != value)
 				{
+					bool cambiaCoerenza = IntervalloCoerente(mDallaDataFineValidita, value) != PeriodoValiditaCoerente;
 					RaiseNotifyPropertyChanging("AllaDataFineValidita");
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanging("PeriodoValiditaCoerente");
+					}
 					mAllaDataFineValidita = value;
 					RaiseNotifyPropertyChanged("AllaDataFineValidita");
-				}
-			}
-		}
+					if (cambiaCoerenza)
+					{
+						RaiseNotifyPropertyChanged("PeriodoValiditaCoerente");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when the document date range starts after it ends, so that a screen can flag it.
+		/// It has neither DataMember nor DataParameter, so it is not serialized and not passed to
+		/// LeggiOfferte.
+		/// </summary>
+		public bool PeriodoDocumentoCoerente
+		{
+			get
+			{
+				return IntervalloCoerente(mDallaDataDocumento, mAllaDataDocumento);
+			}
+		}
+
+		/// <summary>
+		/// The same answer for the end of validity range.
+		/// </summary>
+		public bool PeriodoValiditaCoerente
+		{
+			get
+			{
+				return IntervalloCoerente(mDallaDataFineValidita, mAllaDataFineValidita);
+			}
+		}
+
+		/// <summary>
+		/// A bound left at DateTime.MinValue counts as not set. Only the upper one needs the test,
+		/// because an unset lower bound never exceeds the upper one.
+		/// </summary>
+		private static bool IntervalloCoerente(DateTime dalla, DateTime alla)
+		{
+			return alla == DateTime.MinValue || dalla <= alla;
+		}
+
 		/// <summary>
 		/// The parameter is named IdStatoOfferta while notifications use the property name
 		/// StatoOfferta, so binding and change events go by different names.
